In BattleReportsModule, addReport mixes numbering and storing a report with evicting the oldest ones, and its eviction loop keeps the running minimum in a variable that has to be reset by hand after every pass. Reading the last id, fetching the stored reports, listing their ids and deleting one by id are each spelled out in more than one place, and only one of the two id listings copes with there being no reports. Please untangle eviction from adding and have each of these storage steps stated once. Public methods, stored data, numbering and eviction order must stay exactly as they are.

addReport does two jobs today. It takes the last id from storage, adds one, writes that number into the report and into lastBattleReportId, and stores the report under it. Then, in the same body, it lists every stored id, reads maxBattleReportsCount with a fallback of 20, and runs a nested loop that deletes the lowest-numbered reports until the count fits. The first job is four short statements; the second is most of the method, and it is where a reader has to slow down.

The awkward part is the variable oldest. It is declared outside the while loop, seeded with the new id, lowered by the inner scan, used for the removal, and then set back to the new id at the bottom of the pass. If that last assignment were lost, the next scan would start from a number already removed, nothing remaining would be smaller, and the loop would never shrink the list again. The code is correct, but only because of a statement that looks like an afterthought and needs a comment to explain it.

The second weakness is repetition. The expression that reads lastBattleReportId through toInt appears in addReport and again in test_cloneLastBattleReport. The whole battleReports object is fetched both in addReport and in forReportsOfTypes, and both turn it into a list of ids. Deleting a single report by id is written out in the eviction loop and in removeReports. The two id listings are not even the same: forReportsOfTypes substitutes an empty array when the object is null, while addReport passes it straight to Reflect.fields.

I split eviction into its own private method, trimReports, which addReport calls once the report is stored. The scan for the smallest number goes into findOldestId, which returns its answer instead of leaving it in a shared variable. Every call starts from a fresh local, so there is nothing left to reset. The while loop is then three statements: find the oldest, take it out of the list, delete it from storage. The repeated storage steps become getLastReportId, getReports, getReportIds and deleteReport, each used from the places that spell them out now.

I consider sorting the ids once and dropping the front of the list, which would avoid rescanning. The ids are strings, though, so the sort would need a numeric comparison, and a plain text sort would put 10 before 9. Since each call adds one report, the loop normally runs at most one pass, so a sort buys little. Keeping the same scan also makes it easy to see that the same reports go in the same order.

Take a limit of 20 and stored ids 5 to 24, with a new report numbered 25. Under the present lines the list has 21 entries, oldest starts at 25, the scan brings it down to 5, report 5 is removed and oldest goes back to 25; the list now has 20 entries and the loop ends. Under the new lines trimReports receives 25, findOldestId starts from 25 and returns 5, the same report is deleted, and the loop ends at the same length. If the list held 4 to 25, which could happen after the limit is lowered, both versions make two passes and remove 4 and then 5.

I keep the new id as the starting value of the scan instead of something like int.MaxValue. In ordinary use the new id is in the list, so either seed gives the same minimum, but passing it through keeps the outcome identical even if the stored ids and the counter ever disagree. This is meant to be a restructuring only, and I do not want odd data to be handled differently as a side effect. The fallback of 20 and the strict comparison against the limit also stay as they are.

The null case deserves a check. getReportIds takes over the guard from forReportsOfTypes, so a null reports object still gives an empty list and the walk does nothing. For trimReports the guard should make no difference, because addReport has just written a report under battleReports before calling it. I pass the reports object into getReportIds instead of having it fetch its own, since forReportsOfTypes also looks each report up in that same object and should keep reading it only once, before any action runs.

I leave calculateBattleReportRewardResourceWithBonus alone: it reads a deeper path straight to the resources of one report, and going through the whole report could behave differently when a level is missing. The new methods are private, so the module's public surface does not grow. Modules constructs this class with a context and holds it in its battleReports field, and neither the constructor nor any public signature changes.

Tests should pin behaviour at the boundary. Adding a report that brings the count exactly to the limit deletes nothing; one more deletes only the lowest id, and a mix such as 9 and 10 shows that the comparison is numeric. A lowered limit should evict several reports in ascending order within one call. It is also worth checking that removeReports on empty storage does nothing, and that cloning with a last id of 7 copies report 7 and numbers the first copy 8.

@@ -23,25 +23,35 @@
 		public virtual void addReport(object report) {
 			// The id written into the report and into lastBattleReportId is one past the last id
 			// handed out, so ids keep rising even after old reports are deleted.
-			int id = toInt(this.context.storage._get(path("self", "lastBattleReportId"))) + 1;
+			int id = this.getLastReportId() + 1;
 			global::haxe.root.Reflect.setField(report, "id", id);
 			this.context.storage._set(path("self", "lastBattleReportId"), id);
 			this.context.storage._set(path("self", "battleReports", global::haxe.root.Std.@string(id)), report);
-			global::haxe.root.Array ids = global::haxe.root.Reflect.fields(this.context.storage._get(path("self", "battleReports")));
+			this.trimReports(id);
+		}
+		
+		
+		private void trimReports(int newestId) {
+			global::haxe.root.Array ids = this.getReportIds(this.getReports());
 			int max = toInt(this.context.defs._get(path("commonVariables", "maxBattleReportsCount")), 20);
-			int oldest = id;
-			// Each pass scans every id for the smallest number and removes it from both the id
-			// list and storage. It then resets oldest to the new id for the next scan. With max 20
-			// and ids 5 to 25, one pass removes report 5.
+			// Each pass removes the lowest id from both the id list and storage. With max 20 and
+			// ids 5 to 25, one pass removes report 5.
 			while (ids.length > max) {
-				for (int i = 0; i < ids.length; i++) {
-					oldest = global::System.Math.Min(oldest, global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(global::haxe.lang.Runtime.toString(ids.__get(i)))));
-				}
-				
-				ids.remove(global::haxe.root.Std.@string(oldest));
-				this.context.storage._delete(path("self", "battleReports", global::haxe.root.Std.@string(oldest)));
-				oldest = id;
+				string oldest = global::haxe.root.Std.@string(this.findOldestId(ids, newestId));
+				ids.remove(oldest);
+				this.deleteReport(oldest);
 			}
+		}
+		
+		
+		private int findOldestId(global::haxe.root.Array ids, int newestId) {
+			// Ids are stored as strings, so they are parsed to compare them as numbers.
+			int oldest = newestId;
+			for (int i = 0; i < ids.length; i++) {
+				oldest = global::System.Math.Min(oldest, global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(global::haxe.lang.Runtime.toString(ids.__get(i)))));
+			}
+			
+			return oldest;
 		}
 		
 		
@@ -51,15 +61,15 @@
 		
 		
 		public virtual void removeReports(global::haxe.root.Array types) {
-			this.forReportsOfTypes(types, (id, report) => this.context.storage._delete(path("self", "battleReports", id)));
+			this.forReportsOfTypes(types, (id, report) => this.deleteReport(id));
 		}
 		
 		
 		public virtual void forReportsOfTypes(global::haxe.root.Array types, global::System.Action<string, object> action) {
-			object reports = this.context.storage._get(path("self", "battleReports"));
+			object reports = this.getReports();
 			// The ids and the reports object are read once before any action runs, so
 			// removeReports can delete entries without changing the list being walked.
-			global::haxe.root.Array ids = reports == null ? new global::haxe.root.Array<object>(new object[]{}) : global::haxe.root.Reflect.fields(reports);
+			global::haxe.root.Array ids = this.getReportIds(reports);
 			for (int i = 0; i < ids.length; i++) {
 				string id = global::haxe.lang.Runtime.toString(ids.__get(i));
 				object report = field(reports, id);
@@ -67,6 +77,26 @@
 					action(id, report);
 				}
 			}
+		}
+		
+		
+		private int getLastReportId() {
+			return toInt(this.context.storage._get(path("self", "lastBattleReportId")));
+		}
+		
+		
+		private object getReports() {
+			return this.context.storage._get(path("self", "battleReports"));
+		}
+		
+		
+		private global::haxe.root.Array getReportIds(object reports) {
+			return reports == null ? new global::haxe.root.Array<object>(new object[]{}) : global::haxe.root.Reflect.fields(reports);
+		}
+		
+		
+		private void deleteReport(string id) {
+			this.context.storage._delete(path("self", "battleReports", id));
 		}
 		
 		
@@ -81,7 +111,7 @@
 		
 		
 		public virtual void test_cloneLastBattleReport(int count) {
-			object last = this.context.storage._get(path("self", "battleReports", global::haxe.root.Std.@string(toInt(this.context.storage._get(path("self", "lastBattleReportId"))))));
+			object last = this.context.storage._get(path("self", "battleReports", global::haxe.root.Std.@string(this.getLastReportId())));
 			// last is read once, so every clone comes from the same report, and addReport sets a
 			// fresh id on each copy.
 			for (int i = 0; last != null && i < count; i++) {
